The reward-mode tests can relaunch only on the same day. The dividend page test fakes "the next day" by hand, writing the first game time a day back before relaunching, and no other test can reach a later day. So the daily sign-in is checked on day 1 only. Nothing checks that day 2 opens for claiming, that it pays within day 2's cap, or that day 1 stays closed. Tests should be able to ask for a relaunch some days later in one call, and the sign-in should be covered across that day change.

Today the relaunch helper quits, restarts, sets showRedGift again, registers the scenes, loads the main scene and runs two seconds. The save folder stays, so a second start sees the first start's PlayerPrefs, but the calendar never moves. The only test that needs a different day is the dividend info test. It writes GlobalVariableInfor.FirstGameTime as System.DateTime.Now.AddDays(-1).ToString() and then calls Relaunch, and its comment says this makes the next start count as a new day. That knowledge sits in one test body. Any other test that wants a later day would have to copy the trick.

The gap this leaves is the sign-in. DailySignIn_PaysTodaysPacketOnce checks that Day1 pays once and that Day2 can't be claimed on day 1. Nothing checks the day change. Three things are open. Does day 2 become claimable after a day passes? Is its packet held to day 2's cap? Does yesterday's claimed slot stay closed? The packet-amount test states the rule for day 1 in a comment: the cap is GP_UpperLimit[0] of the 50 yuan target, and sign-in packets take LP_Percent of the room left. Since index 0 is day 1, index 1 is probably day 2, and the same formula should hold there.

I am adding an option to the relaunch helper rather than a second helper. A separate "relaunch tomorrow" method would repeat the quit, restart, flag and scene steps. An int daysLater defaulting to 0 keeps every existing call unchanged and gives a single call for the new case. A bool would cover only one day. A day count costs nothing more and lets a later test skip ahead several days.

The interesting choice is what the date is moved relative to. The dividend test anchors on Now. That is fine once. But two calls in a row, each with daysLater 1, would both land on Now minus one day, so the second would not advance. I read the stored FirstGameTime back and subtract the days from that instead. Repeated calls then add up, and a call with 0 leaves the day alone. The stored value is written with DateTime's default ToString, so DateTime.TryParse in the same culture reads it back. If the key is somehow empty or unreadable, I fall back to Now, which gives the old behaviour. For the dividend test nothing changes in effect. The first game time was set during Start a moment earlier, so moving it back one day gives about Now minus a day, as before.

Where the write happens matters too. The dividend test wrote the key while the game was still running and then relaunched. The helper now writes it before Application.Quit, so the quit saves it along with everything else. Doing it after Restart would risk the game reading the old value first, or a flush overwriting it. The comment in the helper says why the write comes first. The summary gains a sentence on what daysLater does. The file's header comment also gains a clause, because it describes Relaunch as only reopening the same save.

The dividend test then swaps its two lines for Relaunch(daysLater: 1), and its comment changes to match. The assertion after it is untouched: the winner row must differ from the one remembered.

The new test claims Day1 on the first start through the same click sequence as the packet-amount test, and asserts that the packet paid something. It then relaunches one day later. GetHasDailyCheck must be true again. The sign-in page must show both an 已领取 slot, for day 1, and a 可领取 slot, for day 2. Clicking Day1 must leave isEnableReviveButton false, since a taken day is not today's. Clicking Day2 must make it true. I infer that from the day-1 test, where a day other than today leaves the flag false, so today's day should set it.

For the amount, I compute the room before opening the page as 50 × GP_UpperLimit[1] minus the balance. I expect OpenPacket to return that room times LP_Percent, rounded to cents, within three decimals. This is the same formula the packet-amount test uses for day 1.

An example: after the first packet the balance is 13.50. On day 1 the cap is 26, so the room is 12.50, and the day-1 sign-in pays 12.50 × LP_Percent. On day 2 the room is 50 × GP_UpperLimit[1] minus whatever the balance then is, and the sign-in pays LP_Percent of that. If GP_UpperLimit[1] were no larger than the day-1 share, the room could be zero or negative. I would expect the guaranteed amount then, and the assertion would fail loudly rather than pass by accident. I take that risk, because the check only means something if day 2 really has more headroom.

A last same-day relaunch checks that the day-2 claim sticks: GetHasDailyCheck is false again. That Relaunch() carries no day argument, and the first game time is already a day back. So the start is still day 2, which is what makes this the "rest of that day" check rather than a third day.

A few edge cases need care. daysLater of 0, and any negative value, skips the date write entirely. Existing calls therefore behave exactly as they do now, and moving time forward is not something the helper pretends to support. Reading the key with GetString before writing relies on Start having stored a first game time. The dividend test already depends on that key meaning the first day, so this is probably safe. If the key were missing, Now would be used and the behaviour would match the old hand-written line.

Nothing else in the file calls Relaunch with arguments, and the optional parameter keeps the signature compatible for the calls that exist. No assertion is dropped or weakened. The dividend test's new-day check still runs, only through the helper. The new test adds coverage for the day change that the sign-in feature exists for.

@@ -3,7 +3,9 @@
  * test starts a fresh save through Start, then works by typed commands through TestEnv.Type. It
  * reads results from the printed screen dump, from GlobalVariableInfor's static getters and from
  * PlayerPrefs. Relaunch reopens the same save folder, so a test can check what a second start
- * keeps. OpenPacket is the shared way to take a packet that is on screen and measure what it paid;
+ * keeps; given a number of days, it first moves the save's first game time that far back, so the
+ * second start falls on a later day. OpenPacket is the shared way to take a packet that is on
+ * screen and measure what it paid;
  * it needs such a packet to be showing already.
  */
 using System.Linq;
@@ -44,9 +46,21 @@
         }
     }
 
-    /// <summary>A second launch on the same save, as the start program does it.</summary>
-    static void Relaunch()
-    {
+    /// <summary>
+    /// A second launch on the same save, as the start program does it; with daysLater above zero
+    /// the save's first game time is moved that many days back first, so the launch counts as
+    /// that many days later.
+    /// </summary>
+    static void Relaunch(int daysLater = 0)
+    {
+        if (daysLater > 0)
+        {
+            // The stored first game time is moved rather than Now, so repeated calls add up. It is
+            // written before the quit so that the quit saves it with the rest of the save.
+            string saved = PlayerPrefs.GetString(GlobalVariableInfor.FirstGameTime);
+            System.DateTime first = System.DateTime.TryParse(saved, out System.DateTime parsed) ? parsed : System.DateTime.Now;
+            PlayerPrefs.SetString(GlobalVariableInfor.FirstGameTime, first.AddDays(-daysLater).ToString());
+        }
         // The quit comes before Restart, which clears the singleton statics and resets
         // CoroutineManager's quitting flag but keeps SaveFolder.
         Application.Quit();
@@ -239,6 +253,41 @@
         TestEnv.Type("click m_GetRewardButton");
         Assert.False(Shown("RedPacketCanvas(Clone)"));
         Assert.Equal(balance, Balance);
+    }
+
+    /// <summary>
+    /// On the next day the sign-in opens again: day 2 is the one to claim, it pays under day 2's
+    /// cap, day 1, already taken, stays closed, and the claim holds for the rest of that day.
+    /// </summary>
+    [Fact]
+    public void DailySignIn_OnTheNextDay_OpensDayTwo_PaysUnderDayTwosCap()
+    {
+        Start();
+        TestEnv.Type("click m_DailyCheckButton");
+        TestEnv.Type("click Day1");
+        TestEnv.Type("click m_GetRewardButton");
+        Assert.True(OpenPacket() > 0);
+
+        Relaunch(daysLater: 1);
+        Assert.True(GlobalVariableInfor.GetHasDailyCheck());
+        // day 2: the cap is GP_UpperLimit[1] of the 50 yuan target; the sign-in takes LP_Percent
+        // of the room left
+        float room = 50f * GlobalVariableInfor.GP_UpperLimit[1] - Balance;
+        TestEnv.Type("click m_DailyCheckButton");
+        string page = Screen;
+        Assert.Contains("m_Description: 已领取", page);
+        Assert.Contains("m_Description: 可领取", page);
+        // Yesterday's slot, already taken, cannot be claimed; today's can.
+        TestEnv.Type("click Day1");
+        Assert.False(GlobalVariableInfor.isEnableReviveButton);
+        TestEnv.Type("click Day2");
+        Assert.True(GlobalVariableInfor.isEnableReviveButton);
+        TestEnv.Type("click m_GetRewardButton");
+        Assert.Equal(Mathf.Round(room * GlobalVariableInfor.LP_Percent * 100) / 100f, OpenPacket(), 3);
+
+        // A relaunch without days stays on day 2, where the claim is already made.
+        Relaunch();
+        Assert.False(GlobalVariableInfor.GetHasDailyCheck());
     }
 
     /// <summary>
@@ -403,9 +452,9 @@
         Assert.Contains(winner, Open());
         Relaunch();
         Assert.Contains(winner, Open());
-        // The first game time is written a day earlier so that the next start counts as a new day.
-        PlayerPrefs.SetString(GlobalVariableInfor.FirstGameTime, System.DateTime.Now.AddDays(-1).ToString());
-        Relaunch();
+        // A relaunch a day later moves the first game time back so that the start counts as a new
+        // day.
+        Relaunch(daysLater: 1);
         Assert.DoesNotContain(winner, Open());
 
         // Clicks the info button, steps once and returns the screen dump.
